The "show" command is slower than it should be, and it is likely run after many steps of a script to check what is on screen. Each label line rebuilds its object path from the root with a new string at every level. Every line of the report goes to the console separately. The vampire's transform is looked up twice. The vampire's parts and colours are glued together through throwaway strings. The report should cost far less to produce. Its text, order and formatting must stay exactly as they are, and lines already gathered must still be printed if something fails partway.

vShow produces the whole state report: one "scene" line per loaded scene, one "label" line per UILabel the engine finds, and at most one "vampire" line. Every one of those lines is built by concatenating strings and written straight away with Console.WriteLine. Writing line by line is the largest avoidable cost, because each WriteLine is a separate trip through the console writer. When the standard output is auto-flushed, each one is also a separate system call. A menu with a few dozen labels means a few dozen writes for a single "show".

The second cost is szGetPath. It is recursive and returns a string at every level. For a label at depth four it builds the path of the root, then the path of the root plus its child, and so on. Each string copies everything before it, so a path costs roughly the square of its depth in copied characters. For a transform at /Root_Menu/Panel/Title it builds "/Root_Menu", then "/Root_Menu/Panel", then "/Root_Menu/Panel/Title". vShow then concatenates "label ", that path, " = " and the text into yet another string. The function also reads poTransform.parent twice per level, once for the test and once for the recursion.

I want one StringBuilder for the whole report, written to the console once with Console.Write. AppendLine ends lines with the same newline that WriteLine uses, so the output stays byte for byte the same. For paths I add a private recursive vAppendPath that appends "/" and the name after its parent's part, into whatever builder it is given. It reads the parent once into a local. vShow passes the report builder directly, so a label line now creates no intermediate strings at all. szGetPath is public and may be used elsewhere, so it keeps its signature and result: it becomes a thin wrapper that fills a fresh builder through vAppendPath and returns it. For /Root_Menu/Panel/Title it still returns "/Root_Menu/Panel/Title", built from six appends instead of three growing copies.

I considered making szGetPath iterative with Insert at position zero. Insert shifts the whole buffer each time, which is the same quadratic behaviour in another form. Appending from the root down through recursion keeps each character written once, and transform depth is small enough that recursion is no concern.

The vampire line has smaller waste. LeVamp.poGetTransform() is called twice, once to test and once to use, so I keep its result in a local. szParts grows by concatenation, one copy per active part. The two colours each go through szColor and come back as strings that are then concatenated again. I replace szColor with vAppendColor, which writes the same "{0:0.##},{1:0.##},{2:0.##}" format with the invariant culture straight into the builder. szColor is private, so nothing outside depends on it. A hat and a bat that are both active still give "vampire Hat Bat clothes r,g,b skin r,g,b". Each part name is followed by a space, and "clothes" follows the last one directly, as before.

The risky edge case is failure. Today, if something throws halfway, say a missing Renderer or fewer than two shared materials, the scene and label lines are already on the console. A single write at the end would lose them. So the body runs inside try, and the finally block writes whatever the builder holds before the exception propagates. There is also the risk of a half-built line. The old code wrote nothing for the vampire when its argument failed to evaluate. To keep that, I read the renderer's materials and both colours into locals before appending anything for that line. I also read each label's text before appending its "label " prefix. A null label text still ends up as just the line break after " = ", because AppendLine(null) behaves like concatenating null.

Nothing else changes. The scene lookup by "/Root_" plus the name stays. The order of scenes, labels and the vampire stays. The enabled and disabled wording stays, and so does the condition that the mesh be active in the hierarchy. bRunCommand still dispatches "show" to vShow exactly as before. The scripts that drive the game through bRunCommand only see the same text arrive in one piece instead of many.

A test should pin the output down exactly. It should capture the console around one "show" in a scene with nested labels and compare it with the text from before, line breaks included. It should call szGetPath on a nested transform and on a root transform, which gives just "/" plus the name. It should also make the vampire's material lookup fail and check that the scene and label lines still appear, with no partial vampire line.

@@ -2,6 +2,7 @@
 // typed actions into taps, clicks, keys and application messages.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Host
@@ -122,39 +123,72 @@
 	/// </summary>
 	public static void vShow()
 	{
-		foreach (string szScene in Scenes.aszGetNames())
+		StringBuilder sbOut = new StringBuilder();
+		try
 		{
-			if (SceneManager.isSceneLoaded(szScene))
+			foreach (string szScene in Scenes.aszGetNames())
 			{
-				GameObject poRoot = GameObject.Find("/Root_" + szScene);
-				Console.WriteLine("scene " + szScene + (poRoot && poRoot.activeInHierarchy ? " enabled" : " disabled"));
+				if (SceneManager.isSceneLoaded(szScene))
+				{
+					GameObject poRoot = GameObject.Find("/Root_" + szScene);
+					sbOut.Append("scene ").Append(szScene).AppendLine(poRoot && poRoot.activeInHierarchy ? " enabled" : " disabled");
+				}
+			}
+			foreach (UnityEngine.Object poObject in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+			{
+				UILabel poLabel = (UILabel)poObject;
+				string szText = poLabel.text;
+				sbOut.Append("label ");
+				vAppendPath(sbOut, poLabel.transform);
+				sbOut.Append(" = ").AppendLine(szText);
+			}
+			Transform poVamp = LeVamp.poGetTransform();
+			Transform poVampMesh = poVamp ? poVamp.FindChild("Mesh") : null;
+			if (poVampMesh && poVampMesh.gameObject.activeInHierarchy)
+			{
+				Material[] aoMaterials = poVampMesh.GetComponent<Renderer>().sharedMaterials;
+				Color clrClothes = aoMaterials[0].color;
+				Color clrSkin = aoMaterials[1].color;
+				sbOut.Append("vampire ");
+				foreach (Transform poPart in poVampMesh)
+				{
+					if (poPart.gameObject.activeSelf)
+					{
+						sbOut.Append(poPart.name).Append(' ');
+					}
+				}
+				sbOut.Append("clothes ");
+				vAppendColor(sbOut, clrClothes);
+				sbOut.Append(" skin ");
+				vAppendColor(sbOut, clrSkin);
+				sbOut.AppendLine();
 			}
 		}
-		foreach (UnityEngine.Object poObject in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+		finally
 		{
-			UILabel poLabel = (UILabel)poObject;
-			Console.WriteLine("label " + szGetPath(poLabel.transform) + " = " + poLabel.text);
-		}
-		Transform poVampMesh = LeVamp.poGetTransform() ? LeVamp.poGetTransform().FindChild("Mesh") : null;
-		if (poVampMesh && poVampMesh.gameObject.activeInHierarchy)
-		{
-			string szParts = string.Empty;
-			foreach (Transform poPart in poVampMesh)
-			{
-				szParts += poPart.gameObject.activeSelf ? poPart.name + " " : string.Empty;
-			}
-			Material[] aoMaterials = poVampMesh.GetComponent<Renderer>().sharedMaterials;
-			Console.WriteLine("vampire " + szParts + "clothes " + szColor(aoMaterials[0].color) + " skin " + szColor(aoMaterials[1].color));
+			Console.Write(sbOut.ToString());
 		}
 	}
 
-	private static string szColor(Color clrColor)
+	private static void vAppendColor(StringBuilder sbOut, Color clrColor)
 	{
-		return string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},{2:0.##}", clrColor.r, clrColor.g, clrColor.b);
+		sbOut.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},{2:0.##}", clrColor.r, clrColor.g, clrColor.b);
 	}
 
 	public static string szGetPath(Transform poTransform)
 	{
-		return poTransform.parent ? szGetPath(poTransform.parent) + "/" + poTransform.name : "/" + poTransform.name;
+		StringBuilder sbPath = new StringBuilder();
+		vAppendPath(sbPath, poTransform);
+		return sbPath.ToString();
+	}
+
+	private static void vAppendPath(StringBuilder sbPath, Transform poTransform)
+	{
+		Transform poParent = poTransform.parent;
+		if (poParent)
+		{
+			vAppendPath(sbPath, poParent);
+		}
+		sbPath.Append('/').Append(poTransform.name);
 	}
 }
